The night mode screen returns to the root page after sixty counted seconds, but it counts from when the page first appears, not from the last time the user did something. Someone who spends a while reading and then taps On or Off can be thrown back to the home screen moments later. Time spent before opening Help also carries over, so the page may pop shortly after returning. The fallback should only fire after about a minute with no interaction on the page: a tap on On or Off, a scroll, or coming back to it.

The constructor starts a one-second timer with Device.StartTimer. While FallbackTimerEnabled is true, each tick pre-increments FallbackTimer, and when it reaches 60 the callback calls Navigation.PopToRootAsync and returns false. OnAppearing sets the flag and OnDisappearing clears it, so ticks only count while the page is on screen. Nothing else touches the counter. The field's own comment says it outright: it is never reset, so separate visible periods add up toward the 60-tick limit.

That is the wrong measure for a fallback timer. Its purpose is to get an abandoned settings screen back to the root page. It is not meant to cap how long someone may look at the page. As written, the timer measures total time on screen, and the user's actions on the page have no effect on it.

Two concrete cases show the problem. In the first, the user opens the page, reads the tip text for 40 seconds (FallbackTimer is 40), taps On, then at second 58 changes their mind and taps Off. Two ticks later the counter reaches 60 and the page pops to the root, two seconds after a deliberate tap. In the second, the user stays 50 seconds, then taps Help. OnDisappearing stops counting, which is correct, but when they come back OnAppearing only re-enables counting and the counter still holds 50. Ten seconds later the page pops, even though they have only just returned.

What I want is an idle timer: zero the count whenever the user interacts with this page, and zero it when the page appears again. I will add one small private method, RestartFallbackTimer, that sets FallbackTimer to 0, and call it from every place that counts as activity. A named method keeps the intent readable at each call site, and it gives one place to document what "activity" means for this page. Writing "FallbackTimer = 0" in four places would scatter that meaning.

Which events count as activity? The On and Off handlers obviously do; they change NewNightMode and call SetButtons. The On and Off labels share onTed and offTed with their images, so putting the reset inside those two Tapped handlers covers taps on the text as well. OnAppearing covers the return from Help: helpTed pushes ShowHelpPage, OnDisappearing stops counting, and when that page is popped OnAppearing runs again and now starts a fresh count. I therefore do not need a reset inside helpTed. Close and Home navigate away, so resetting there would mean nothing.

Scrolling should count too. The relative layout is wrapped in a StackLayout inside a ScrollView so that it can be scrolled when it is taller than the screen. On a short screen the user has to scroll to reach Home and Help, which sit 267 units below MainImage's top. A user who is scrolling is plainly not idle. ScrollView exposes a Scrolled event in Xamarin.Forms, which the file already uses, so I will subscribe to it right after scrView is built and call RestartFallbackTimer from it. No new import is needed. If the event also fires during a layout pass, the worst effect is that the count restarts slightly later, which is harmless for a one-minute fallback.

I considered the more sweeping option of putting a TapGestureRecognizer on the whole relLayout so that any touch resets the count. I am avoiding it. Gesture recognizers on a parent layout behave differently on each platform and may compete with the children's recognizers, and the On and Off buttons are exactly the recognizers that must keep working. The explicit handlers plus the scroll event cover the real interactions on this page without that risk.

Another option is to stop and restart the Device timer itself. That would be much more invasive. The existing callback already handles the hidden-page case by returning Parent != null, so the timer ends on its own once the page is popped. Starting new timers on each tap would also risk several callbacks running at once against the same counter. Resetting the integer the single timer already reads keeps the lifecycle exactly as it is.

In OnAppearing I will call RestartFallbackTimer before setting FallbackTimerEnabled to true. The very first appearance is unaffected, because the counter is already 0 after construction. On later appearances the page starts a clean minute. OnDisappearing stays as it is; its comment about not counting time spent under a pushed page remains true.

As for timing precision, the reset zeros the counter but does not realign the timer's one-second phase. After a tap, the next tick may come anywhere from just after the tap to a second later, and it increments the count to 1. The pop therefore happens between about 59 and 60 seconds after the last activity, which is fine for this purpose. The pre-increment and the ">= 60" check stay unchanged, so "sixty counted ticks" still means the sixtieth tick after the last reset. Device timer callbacks and gesture handlers in Xamarin.Forms both run on the main thread, so the counter needs no locking.

The comments must match the new behaviour. The class header says the timer pops after sixty counted ticks; it should say sixty counted ticks without interaction and list what restarts the count. The FallbackTimer field comment currently says it is never reset and that visible periods add up, which becomes false, so I will rewrite it to describe the idle count. The long comment above Device.StartTimer says "60 counted ticks (about a minute)"; I will say the sixty are counted since the last restart and name the events that restart it.

With the new lines, the first case plays out differently. At 40 seconds the On tap resets the counter to 0, and the Off tap at 58 resets it again, so the page pops at about 118 seconds only if the user does nothing more. In the Help case, the return triggers OnAppearing, the counter goes from 50 back to 0, and the user gets a full minute. A user who never touches the page still gets popped after 60 ticks, exactly as today, so the fallback for an abandoned screen is kept.

Callers are unaffected. MainMenuPage just pushes a new NightModePage, and the constructor signature, the public surface and the stored NewNightMode and HelpText settings stay the same. The new method is private.

A test should check these points. A page left alone pops after 60 ticks. A tap on On or Off at tick 59 pushes the pop to 60 ticks after that tap. A scroll has the same effect. Returning from ShowHelpPage after 50 counted ticks gives a full 60 more. Ticks while a page is pushed on top are still not counted. Finally, the timer still stops once the page has been popped and has no parent.

@@ -3,8 +3,9 @@
  * image, and scales the whole layout to fit the device. The On and Off buttons write the
  * NewNightMode setting and then recolour themselves through SetButtons. Close, Home and Help taps
  * navigate away; Help first stores its text in settings. A one-second timer started in the
- * constructor pops to the root page after sixty counted ticks, and OnAppearing and OnDisappearing
- * switch whether ticks count.
+ * constructor pops to the root page after sixty counted ticks without interaction: taps on On or
+ * Off, scrolling and each return to the page start the count again, and OnAppearing and
+ * OnDisappearing switch whether ticks count.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,9 @@
     class NightModePage : ContentPage
     {
         /// <summary>
-        /// Ticks counted while the page is visible. It is never reset, so separate visible periods
-        /// add up toward the 60-tick limit.
+        /// Ticks counted while the page is visible since the last interaction. RestartFallbackTimer
+        /// sets it back to zero on taps on On or Off, on scrolling and whenever the page appears
+        /// again, so only an idle minute reaches the 60-tick limit.
         /// </summary>
         int FallbackTimer;
         Image MainImage;
@@ -180,6 +182,8 @@
             {
                 Helpers.Settings.NewNightMode = true;
                 SetButtons();
+                // A change of setting is activity, so the idle count starts again.
+                RestartFallbackTimer();
             };
             OnButtonImage.GestureRecognizers.Add(onTed);
 
@@ -211,6 +215,8 @@
             {
                 Helpers.Settings.NewNightMode = false;
                 SetButtons();
+                // A change of setting is activity, so the idle count starts again.
+                RestartFallbackTimer();
             };
             OffButtonImage.GestureRecognizers.Add(offTed);
 
@@ -272,12 +278,19 @@
             // than the screen can be scrolled.
             ScrollView scrView = new ScrollView();
             scrView.Content = new StackLayout { Children = { relLayout } };
+            // Scrolling is how the Home and Help buttons are reached on short screens, so it
+            // counts as activity just like a tap on On or Off.
+            scrView.Scrolled += (s, e) =>
+            {
+                RestartFallbackTimer();
+            };
             Content = scrView;
 
             // Ticks once a second. While FallbackTimerEnabled is false the timer keeps running
             // without counting, until the hidden page has been popped and so has no parent. Once
-            // enabled, 60 counted ticks (about a minute) pop to the root page and return false,
-            // which stops the timer for good.
+            // enabled, 60 counted ticks since the last RestartFallbackTimer call (about a minute
+            // without a tap on On or Off, a scroll or a return to the page) pop to the root page
+            // and return false, which stops the timer for good.
             Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
             {
                 // While not counting, the timer keeps running as long as the page still has a
@@ -331,9 +344,21 @@
         }
         protected override void OnAppearing()
         {
-            // Resumes counting. The first ticks after construction count only once this has run.
+            // Resumes counting from zero, so returning from a pushed page such as help gives a
+            // full minute again. The first ticks after construction count only once this has run.
+            RestartFallbackTimer();
             FallbackTimerEnabled = true;
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Starts the idle count again from zero. Called on taps on On or Off, on scrolling and
+        /// whenever the page appears, so the 60-tick pop to the root page only follows a minute
+        /// without any of these.
+        /// </summary>
+        private void RestartFallbackTimer()
+        {
+            FallbackTimer = 0;
+        }
     }
 }
